The dpi highlight test disposes the MouseTitiy popups only after all its checks have passed. If one check fails, the popups stay among the open forms on the shared UI thread, and a later test's WhenShown or Dialog lookup can find them. They should be disposed whether the checks pass or fail.

TheMouseDpiButtonHighlightsTheNewLevel sends the stub's dpi and rate commands, checking several things after each. It checks the lv2 and lv1 colours, that a visible MouseTitiy exists, the labRPtxt colour and the labRp text. Only after the last of these checks does it loop over Application.OpenForms.OfType<MouseTitiy>() and dispose each popup. The comment there gives the reason: forms stay in Application.OpenForms on the shared UI thread, so a later WhenShown or Dialog lookup would find them. An xunit Assert throws, so any failed check skips the disposal entirely. For example, if the rate command never turns labRPtxt red within 5000 ms, the Pump assert throws. The popup that the dpi command showed then stays open and can be picked up by whatever test runs next on that thread. One failure can then show up as unrelated failures elsewhere.

The fix that follows from the code is to run the checks inside a try and do the disposal in a finally. The comment already states the cleanup is needed for other tests, not just for a green run. I keep Close(host) after the finally, as it is now. The other tests in the class also call Close(host) only on success, and this change is only about the popups the comment warns about. I do not move the disposal to the start of other tests. That would only hide the leak in some of them, and the lookups the comment names would still be exposed.

On the success path, nothing changes. The same asserts run in the same order, the same popups are disposed, and then Close(host) runs. On the failure path, the original assertion exception still propagates, because the finally only disposes forms. The disposal works on a ToArray copy, so disposing while enumerating stays safe. If no popup was shown at all, for example when the dpi command is never handled, the loop simply does nothing. The comment is reworded to say that the disposal happens even when a check fails.

@@ -163,17 +163,24 @@
                     FrmMain host = Start(mouse.Path);
                     MainForm form = host.mainForm;
                     Assert.True(Pump(() => Get<Label>(form, "labFWVer").Text == "F/W 1.2", 5000), "no state answer");
-                    mouse.Send("dpi");
-                    Assert.True(Pump(() => Get<Label>(form, "lv2").ForeColor == Color.Red, 5000), "level 2 not highlighted");
-                    Assert.Equal(Color.White, Get<Label>(form, "lv1").ForeColor);
-                    Assert.Contains(Application.OpenForms.OfType<MouseTitiy>(), f => f.Visible);
-                    mouse.Send("rate");
-                    Assert.True(Pump(() => Get<Label>(form, "labRPtxt").ForeColor == Color.Red, 5000), "rate not highlighted");
-                    Assert.Equal("500", Get<Label>(form, "labRp").Text);
-                    // The popups are disposed because forms stay in Application.OpenForms on the
-                    // shared UI thread, where a later WhenShown or Dialog lookup would find them.
-                    foreach (MouseTitiy pop in Application.OpenForms.OfType<MouseTitiy>().ToArray())
-                        pop.Dispose();
+                    try
+                    {
+                        mouse.Send("dpi");
+                        Assert.True(Pump(() => Get<Label>(form, "lv2").ForeColor == Color.Red, 5000), "level 2 not highlighted");
+                        Assert.Equal(Color.White, Get<Label>(form, "lv1").ForeColor);
+                        Assert.Contains(Application.OpenForms.OfType<MouseTitiy>(), f => f.Visible);
+                        mouse.Send("rate");
+                        Assert.True(Pump(() => Get<Label>(form, "labRPtxt").ForeColor == Color.Red, 5000), "rate not highlighted");
+                        Assert.Equal("500", Get<Label>(form, "labRp").Text);
+                    }
+                    finally
+                    {
+                        // The popups are disposed even when a check above fails, because forms stay
+                        // in Application.OpenForms on the shared UI thread, where a later WhenShown
+                        // or Dialog lookup would find them.
+                        foreach (MouseTitiy pop in Application.OpenForms.OfType<MouseTitiy>().ToArray())
+                            pop.Dispose();
+                    }
                     Close(host);
                 });
             }
